Rendered PNGs come out wrong when the stage is captured at a scale other than twice its size. The file always has the right dimensions, but a smaller capture sits in the top left corner with its last row and column smeared over the rest, and a larger one loses its right and bottom parts. The picture should show the whole stage at the usual output size whatever scale it was captured at. Captures that are only a pixel or two off must come out as they do today, and so must captures whose proportions do not match the stage.

The output size is fixed at twice the stage: `pw` and `ph` are the rounded doubles of `width` and `height`. The capture size, `w` by `h`, is whatever came back from rendering the element. The copy loop walks the output and reads the capture at the same coordinates, clamped by `Math.Min(y, h - 1)` and `Math.Min(x, w - 1)`. That treats one captured pixel as one output pixel, which holds only when the capture really is at twice the stage size.

The clamp is sensible for its evident purpose, a rounding shortfall at the edge. With a 400x300 stage and a 798x600 capture, columns 798 and 799 both read column 797, and nobody would notice. The same clamp also swallows a much bigger mismatch without complaint. If that stage is captured at 400x300, every x from 399 on reads column 399 and every y from 299 on reads row 299, so the picture fills the top left quarter and the rest is streaks. A 1000x750 capture goes wrong the other way: only its first 800 columns and 600 rows are read. The capture probably follows the scale of the display it runs on, so the same pose could be fine on one machine and broken on another.

I want to separate the two cases. A capture within two pixels of the output on both axes keeps the present one-to-one copy, so correct renders stay sharp and their pixel data is unchanged. Resampling everything would be shorter to write, but it would slightly blur a 798x600 capture that needs only two repeated columns, and would disturb any comparison against earlier pictures.

For a real difference in scale, the buffer takes the capture's own size and the encoder brings it to `pw` by `ph` through its `BitmapTransform`. The existing loop serves both cases once its bounds and stride come from the buffer size: when that equals the capture, the clamps never bite and it is a plain copy with alpha forced to 255. I prefer this to resampling by hand inside the loop, since the encoder is already in use here and its Fant interpolation is suited to shrinking as well as enlarging. Throwing on a mismatch would be honest, but it would cost the user a picture that can perfectly well be produced.

Scaling is right only if the capture has the stage's proportions. An 800x300 capture for an 800x600 output is not the stage at another scale; something else probably went wrong in layout, and stretching it to double height would disguise that as a plausible picture. Such a capture keeps the present copy, with its last row repeated, so the fault stays obvious.

The proportion test also has to tolerate rounding. I take the scale from the longer output side, because a one-pixel error there shifts the expected shorter side by no more than a pixel. Taking it from the shorter side would magnify the error: for a 600x1800 output captured at 299x900, a scale from the width predicts a height of 897, three pixels off, and the capture would be wrongly refused. From the height the scale is 0.5, the expected width is 300, and 299 passes.

With the new lines, the 400x300 capture gives a scale of 0.5, matches on both axes, fills a 400x300 buffer and is encoded at 800x600 showing the whole stage. The 1000x750 capture gives 1.25, also matches, and is shrunk to 800x600 instead of cropped. The 798x600 capture is within the tolerance and takes the old path exactly.

The size decision depends only on four integers, so a test should pin it there: 400x300 and 1000x750 against 800x600 count as scaled, while 800x600, 798x600 and 800x300 do not, and 299x900 against 600x1800 does. A render at a display scale other than the usual one is still worth checking by eye, mainly that the right and bottom edges of the stage are present. The description of the saving step at the top of the file also needs to mention the resizing, because the buffer is no longer always at twice the stage size.

@@ -4,8 +4,8 @@
  * saves the rendered stage as a PNG. KeptPaintings.In scans the cache once and fixes the id list.
  * CatalogAsync lists those ids under a single Kept category, and file requests go to an inner
  * WallpaperFiles rooted at the same folder. Stage.Save waits for the layout to settle, captures
- * the shot element, copies its pixels into a buffer at twice the stage size, then encodes and
- * writes it.
+ * the shot element, copies its pixels into a buffer, then encodes and writes it at twice the
+ * stage size. A capture taken at another scale is resized to that size by the encoder.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -83,6 +83,22 @@
 
     private sealed partial class Stage
     {
+        /// <summary>How many pixels a captured side may be off through rounding alone.</summary>
+        private const int CaptureSlack = 2;
+
+        /// <summary>
+        /// Whether a capture of w x h shows the whole pw x ph output at another scale: more than
+        /// rounding away from it, but with the same proportions.
+        /// </summary>
+        private static bool IsScaledCapture(int w, int h, int pw, int ph)
+        {
+            if (Math.Abs(w - pw) <= CaptureSlack && Math.Abs(h - ph) <= CaptureSlack) return false;
+            // The longer side gives the scale, so a pixel of rounding there stays at most a pixel
+            // on the shorter one.
+            double scale = pw >= ph ? (double)w / pw : (double)h / ph;
+            return Math.Abs(w - pw * scale) <= CaptureSlack && Math.Abs(h - ph * scale) <= CaptureSlack;
+        }
+
         internal async Task Save(string file, double settle)
         {
             // The wait of settle seconds comes before sizing; the 50 ms wait after Fit lets the
@@ -98,17 +114,21 @@
             // The output is twice the stage size in each direction, whatever size was actually
             // captured.
             int pw = (int)Math.Round(2 * width), ph = (int)Math.Round(2 * height);
+            // A capture at another scale keeps its own size in the buffer and is resized while
+            // encoding; any other is copied pixel for pixel into a buffer of the output size.
+            bool scaled = IsScaledCapture(w, h, pw, ph);
+            int bw = scaled ? w : pw, bh = scaled ? h : ph;
 
-            byte[] buf = new byte[pw * ph * 4];
-            for (int y = 0; y < ph; y++)
+            byte[] buf = new byte[bw * bh * 4];
+            for (int y = 0; y < bh; y++)
             {
-                // A capture smaller than the output has its last row and column repeated, and any
-                // extra beyond the output size is cropped. For example, a 400x300 stage gives
+                // A capture smaller than the buffer has its last row and column repeated, and any
+                // extra beyond the buffer size is cropped. For example, a 400x300 stage gives
                 // 800x600, and with a 798x600 capture, x 798 and 799 both read column 797.
                 int sy = Math.Min(y, h - 1);
-                for (int x = 0; x < pw; x++)
+                for (int x = 0; x < bw; x++)
                 {
-                    int sx = Math.Min(x, w - 1), s = (sy * w + sx) * 4, d = (y * pw + x) * 4;
+                    int sx = Math.Min(x, w - 1), s = (sy * w + sx) * 4, d = (y * bw + x) * 4;
                     // Bytes are copied in BGRA order with alpha forced to 255, so the image is
                     // opaque, matching the Ignore alpha mode below.
                     buf[d] = shownPixels[s]; buf[d + 1] = shownPixels[s + 1]; buf[d + 2] = shownPixels[s + 2]; buf[d + 3] = 255;
@@ -117,7 +137,13 @@
 
             using InMemoryRandomAccessStream stream = new();
             BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)pw, (uint)ph, 144, 144, buf);
+            if (scaled)
+            {
+                encoder.BitmapTransform.ScaledWidth = (uint)pw;
+                encoder.BitmapTransform.ScaledHeight = (uint)ph;
+                encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+            }
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)bw, (uint)bh, 144, 144, buf);
             await encoder.FlushAsync();
 
             // Rewinding after the flush lets the reader start at the first encoded byte.
